A soil layer carries several named soil values and one number that stands for the layer as a whole, but nothing records which named value that number came from. Code that wants the layer shown by a particular characteristic has to search the list itself or rely on its position. Let a layer be switched to one of its soil values by mnemo, report whether that worked, and tell afterwards which mnemo is in use. An unknown mnemo must leave the layer as it was, copies must keep the choice, and assigning the number directly must still work, without leaving a stale mnemo behind.

A SoilLayer has a `values` list of named entries and, beside it, a plain `value` that is an ordinary auto property. The two are unrelated as far as the class is concerned: anyone can put any number in `value`, and the layer keeps no trace of where it came from. Clone carries the number over with `Res.value = this.value`, so a copy is just as silent about its origin.

The callers fill that gap by hand. GeoVisualization sets `sl.value` from `sl.values[0].value` and separately looks up the entry whose mnemo is CHR_IC with FirstOrDefault; StabilitySlope assigns `layer.value` from an entry picked by index. Position works only while everybody agrees on the order of the list, and the mnemo is the more dependable key. The lookup belongs on the layer, because the layer owns both the list and the number.

I want two operations. FindValue returns the first entry with a given mnemo or null, and SelectValue uses it to set the layer's number and remember the mnemo in `valueMnemo`. First match with plain `==` is deliberate: it gives what the existing FirstOrDefault lookup gives, including case sensitivity. SelectValue returns a bool rather than throwing, since a layer lacking some characteristic is probably ordinary data and the caller may want to fall back to another one.

The awkward part is keeping the mnemo honest. If `value` stayed an auto property, a caller could select CHR_IC, later assign another number directly, and the layer would still claim CHR_IC. So the setter of `value` clears `valueMnemo`, and the setter of `valueMnemo` is private. Existing assignments compile and store the same number as before; they simply leave the mnemo empty, which truthfully says the source is unknown. The constructor already assigns `value = 0.0`, so a fresh layer starts with an empty mnemo without touching that line. I considered computing `value` from the list on every read, but that would break the callers that assign it, and it would change the number whenever an entry changes.

That clearing makes order matter in two spots. SelectValue has to assign the number first and the mnemo second, and Clone has to do the same, otherwise the copy would lose the name it had just been given. Both get a short comment, because swapping the two lines looks harmless and is not. The description at the top of the file also gains a sentence about choosing a value by mnemo.

Take a layer with two entries, CHR_IC at 2.1 and CHR_PHI at 28.0, in that order. Today, taking the first entry gives `value` 2.1, and if the order is reversed the same code gives 28.0 with nothing on the layer to show the difference. With the new lines, `SelectValue("CHR_IC")` gives 2.1 and `valueMnemo` CHR_IC in either order, and returns true. A following `SelectValue("CHR_XX")` returns false and leaves both 2.1 and CHR_IC in place. Assigning `value = 5.0` after that stores 5.0 and empties the mnemo.

A null or empty mnemo finds nothing, even if some entry has an empty mnemo of its own; otherwise a layer could report success while `valueMnemo` still looked unset. The selected number is a snapshot: if the entry changes later, `value` does not follow until SelectValue is called again, which suits a class whose number has always been assigned explicitly. One thing still has to be checked: if layers are serialised anywhere, `valueMnemo` is one more public property that could turn up in the output.

Tests should pin down selection independent of list order, first match among duplicate mnemos, and the untouched state after a failed selection. They should also check that a direct assignment empties the mnemo and that a clone of a selected layer has both the number and the mnemo. The clone case matters most, since it is the one that fails if someone reorders the two assignments.

@@ -1,7 +1,8 @@
 /*
  * Describes one soil layer of a slope drawing: outline, centre, colour, water and calculation
- * flags, and a list of named soil values. SlopeValueType holds one such value with its mnemo. Both
- * classes have Clone methods; the value list is copied entry by entry.
+ * flags, and a list of named soil values. One of these can be chosen by mnemo as the value of the
+ * whole layer. SlopeValueType holds one such value with its mnemo. Both classes have Clone methods;
+ * the value list is copied entry by entry.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,10 +21,49 @@
         public bool iscalc { get; set; }
         public Color color { get; set; }
         public List<SlopeValueType> values { get; set; }
-        public double value { get; set; }
+        private double _value;
+        /// <summary>
+        /// The value of the whole layer. Setting it directly clears valueMnemo.
+        /// </summary>
+        public double value
+        {
+            get { return _value; }
+            set { _value = value; valueMnemo = ""; }
+        }
+        /// <summary>
+        /// Mnemo of the soil value chosen with SelectValue, empty when value was set directly.
+        /// </summary>
+        public string valueMnemo { get; private set; }
         public string soil { get; set; }
 
         public SoilLayer() { id = 0; center = new Point(); points = new List<Point>(); water = false; iscalc = true; values = new List<SlopeValueType>(); color = new Color(); value = 0.0; X = 0.0; Y = 0.0; soil = ""; }
+
+        /// <summary>
+        /// Returns the first soil value with this mnemo (case sensitive), or null if there is none.
+        /// </summary>
+        public SlopeValueType FindValue(string mnemo)
+        {
+            if (string.IsNullOrEmpty(mnemo)) return null;
+            foreach (SlopeValueType SVT in this.values)
+            {
+                if (SVT.mnemo == mnemo) return SVT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the soil value with this mnemo the value of the whole layer.
+        /// Returns false and changes nothing if the layer has no such soil value.
+        /// </summary>
+        public bool SelectValue(string mnemo)
+        {
+            SlopeValueType SVT = FindValue(mnemo);
+            if (SVT == null) return false;
+            this.value = SVT.value;
+            // Setting value clears the mnemo, so the mnemo comes second.
+            this.valueMnemo = SVT.mnemo;
+            return true;
+        }
 
         /// <summary>
         /// X and Y are not copied, so they stay 0 in the copy.
@@ -46,6 +86,8 @@
                 }
             }
             Res.value = this.value;
+            // Must follow value, whose setter clears the mnemo.
+            Res.valueMnemo = this.valueMnemo;
             Res.soil = this.soil;
             return Res;
         }
